Looking up the center line, center mark or bend center of a drawing edge can miss a decoration that is really there. When the caller supplies only the edge, and that edge borders more than one face that has a symmetry axis or lies on a bend, only one of those faces is considered. A center mark that belongs to the other face, such as the bore below a countersink, is reported as absent. The lookup should find it whichever qualifying face carries it. Edges that already give a result, and lookups for an explicit face, must keep their present answers.

The lookup in findCenterDecorativePrimitiveForEdge has two halves. First it settles on a face: the caller's faceTarget if there is one, otherwise a face taken from edgeTarget.getFaces(). Then it scans the decorator primitives of the local block definition, resolves the source proxy of each center line, center mark or bend center back to a face, and compares that with the face it settled on. The second half is sound. The fault is in how the first half chooses.

With no face given, the loop over the edge's faces stores the first one for which hasSymmetryAxis() or isOnBend() is true and breaks. From then on iFace is the only face the scan knows about. Nothing goes back to the edge if the scan comes up empty, so the method returns null even when the next face of the same edge also qualifies and has a primitive attached to it.

That is an ordinary shape, not an exotic one. The circular edge where a countersink meets its bore lies between a conical and a cylindrical face, and both should have a symmetry axis. The same holds where two coaxial surfaces of revolution meet without a flat shoulder between them. Which face comes first depends only on the order getFaces() happens to give, and nothing in the lookup ties that order to the face that owns the decoration.

Here is the countersink with values. Say the edge's faces come back as cone, then bore, and the block definition holds one center mark whose proxy resolves to the bore. Today iFace becomes the cone, the loop breaks, the scan reaches the center mark, iFace2 is the bore, iFace2.Equals(iFace) is false, and the result is null. If the faces come back as bore, then cone, the same drawing gives the center mark. The answer should not hinge on that.

A wrong null matters because callers act on it. The code that tracks observation and annotation changes in a drawing session keeps the returned primitive as its decoratorPrimitive, passing an edge, a parent face and the member GUID of the projected topology. I expect the parent face is sometimes null there, which is the path at fault. A missing primitive then probably reads as "this edge has no center decoration", and a user could end up with a second mark on top of the first or a visibility change that does nothing.

What I want is for every qualifying face of the edge to get its turn. The loop already visits the faces and already applies the right test, so the natural shape is to run the scan from inside it and break only once a primitive has been found. A face that qualifies but owns nothing no longer ends the search; it just passes on to the next face.

One tempting alternative is to gather all qualifying faces in a sequence and ask whether it contains the resolved face, scanning the primitives once. That is shorter, but it changes an answer callers get now. If both the cone and the bore carry a center mark, today's result is the cone's, because the cone comes first on the edge. With a containment test the winner would be whichever primitive comes first in the block definition, which could be the bore's. Trying the faces in edge order keeps the present result wherever there already is one, and only turns some nulls into hits.

Another route would be to prefer the face that creation chooses when it attaches the decoration, presumably the cylindrical one. I don't want the lookup to lean on that. A decoration may have been attached through an explicit face, and any preference rule would again consider one face and ignore the others. Walking all the candidates needs no assumption about how the primitive got there.

The cost is that the primitives are resolved again for each further face, but only when the earlier faces gave nothing. An edge normally borders two faces, so the worst ordinary case is two scans in place of one, and an edge whose first qualifying face has the decoration still stops after a single scan. I find that acceptable against the extra bookkeeping a ranked single pass would need.

Running the scan from inside the loop would bury it another few levels deep, and it is also needed for the explicit-face case. So I move it into a private method, findCenterDecorativePrimitiveForFace, which takes the face and the already resolved design member. The rules inside stay as they are: only the three center kinds count, the source must be an OperationTargetProxy, a proxy that no longer resolves is skipped, a LightFace is replaced by its original, and the member GUIDs must be equal unless no member was found. The first matching primitive in block definition order still wins for a given face.

An explicit faceTarget keeps its meaning. It has to have a symmetry axis or lie on a bend, otherwise nothing is searched, and the edge's other faces are not consulted. If a caller names the cone and only the bore has a mark, null is the right answer, because the question was about the cone. Widening that would change what such callers get today, so I leave it alone.

Error handling should not shift either. The private method has no try block, so anything thrown while a proxy is being resolved travels up to the existing catch in findCenterDecorativePrimitiveForEdge, which writes the same console text, logs, and lets the method return null. Scanning for a second face does not open a new way to fail: it repeats the resolution steps that the first face's empty scan has just been through for every primitive.

A few comments have to follow. The summary speaks of "the qualifying face of the edge" as if there were only one, and the comment above the loop says the first such face is used; both would be false. The header's outline of the lookups should mention that the center lookup repeats its scan per face. The internal-thread finder points to findCenterDecorativePrimitiveForEdge for its member check and LightFace rules, and since those move, it should point to the method that holds them.

A test should pin the countersink edge in both face orders with the mark on the bore, expecting the mark each time; under the present lines the cone-first order gives null. It should also cover both faces carrying a mark, expecting the one on the first face, and an edge between a planar face and a bore, where the planar face fails the test and the bore's mark is returned before and after. Two negative cases complete it: the cone passed explicitly while only the bore is marked, and a mark that belongs to a different member, both of which should stay null.

@@ -4,7 +4,8 @@
  * resolve a face for the edge, then scan the decorator primitives of the local block definition.
  * Each primitive's OperationTargetProxy source is resolved back to a face, and a LightFace is
  * unwrapped to its original. That face is compared with the target, and the primitive's member
- * GUID is checked. The canCreate methods only test whether the needed figure or callout data
+ * GUID is checked. Given only an edge, the center lookup repeats the scan for each qualifying
+ * face until one matches. The canCreate methods only test whether the needed figure or callout data
  * exists, while createCenterDecoratorForEdge builds the primitive, files a Locator for it and adds
  * it to the block definition. Exceptions are written to the console and logged, and the caller
  * gets null, false or an empty sequence.
@@ -173,8 +174,9 @@
 		}
 		/// <summary>
 		/// Returns the first center line, center mark or bend-center primitive whose source face is
-		/// the given face, or the qualifying face of the edge, and whose member matches. Returns
-		/// null when there is no match.
+		/// the given face and whose member matches. With no face given, every face of the edge that
+		/// has a symmetry axis or lies on a bend is tried in turn, and the first one that carries
+		/// such a primitive decides. Returns null when there is no match.
 		/// </summary>
 		public virtual com.renvonix.engineering.IDecoratorPrimitive findCenterDecorativePrimitiveForEdge(com.renvonix.topology.IEdge edgeTarget, com.renvonix.topology.IFace faceTarget, com.renvonix.utils.Guid sourceMemberGuid)
 		{
@@ -182,73 +184,29 @@
 			{
 				com.renvonix.engineering.server.DecoratorPrimitive theCenterEngineeringPrimitive = null;
 				com.renvonix.design.server.DesignMember findDesignMember = this.findDesignMember(sourceMemberGuid);
-				com.renvonix.topology.IFace iFace = faceTarget;
-				// With no face given, the first face of the edge that has a symmetry axis or lies
-				// on a bend is used.
-				if (iFace == null)
+				// An edge can border several qualifying faces, for example where a countersink
+				// meets its bore, and the decoration may belong to any of them. They are tried in
+				// the order the edge gives them.
+				if (faceTarget == null)
 				{
 					for (com.fenvovio.jgl.ForwardIterator iterator = edgeTarget.getFaces().start(); !iterator.atEnd(); )
 					{
 						com.renvonix.topology.IFace thisFace = (com.renvonix.topology.IFace) iterator.nextElement();
 						if (thisFace.hasSymmetryAxis() || thisFace.isOnBend())
 						{
-							iFace = thisFace;
-							break;
-						}
-					}
-				}
-				if (iFace != null)
+							theCenterEngineeringPrimitive = this.findCenterDecorativePrimitiveForFace(thisFace, findDesignMember);
+							if (theCenterEngineeringPrimitive != null)
+							{
+								break;
+							}
+						}
+					}
+				}
+				else if (faceTarget.hasSymmetryAxis() || faceTarget.isOnBend())
 				{
 					// A face passed in by the caller must also meet this test, or nothing is
-					// searched.
-					if (iFace.hasSymmetryAxis() || iFace.isOnBend())
-					{
-						com.renvonix.engineering.server.DecoratorPrimitive decorativePrimitive = null;
-						object source = null;
-						com.renvonix.design.ops.OperationTargetProxy operationTargetProxy = null;
-						com.renvonix.topology.IFace iFace2 = null;
-						com.fenvovio.jgl.ForwardIterator forwardIterator2 = this.getBlockDefinitionLocal().getDecoratorPrimitivesLocal().start();
-						while (forwardIterator2.hasMoreElements())
-						{
-							decorativePrimitive = (com.renvonix.engineering.server.DecoratorPrimitive) forwardIterator2.nextElement();
-							if (decorativePrimitive.isCenterLine() || decorativePrimitive.isCenterMark() || decorativePrimitive.isBendCenter())
-							{
-								source = decorativePrimitive.getSource();
-								if (source is com.renvonix.design.ops.OperationTargetProxy)
-								{
-									operationTargetProxy = (com.renvonix.design.ops.OperationTargetProxy) source;
-									// Each proxy is resolved to its current face. Primitives whose
-									// target can no longer be found are skipped.
-									iFace2 = (com.renvonix.topology.IFace) this.findTargetObject(operationTargetProxy, true);
-									if (iFace2 == null)
-									{
-										continue;
-									}
-									com.renvonix.design.server.DesignMember designMemberUpdated = this.getDesignMemberUpdated(operationTargetProxy.getMemberLocal(), true);
-									// When sourceMemberGuid finds no design member, any member is
-									// accepted; otherwise the GUIDs of the two members must be
-									// equal.
-									bool memberMatches = findDesignMember == null || findDesignMember.getGuid().Equals(designMemberUpdated.getGuid());
-									// A LightFace is replaced by its original, so the comparison
-									// is made against the same face objects the caller passes in.
-									if (iFace2 is com.renvonix.design.light.LightPartWorkspace.LightFace)
-									{
-										iFace2 = (com.renvonix.topology.IFace)((com.renvonix.design.light.LightPartWorkspace.LightFace) iFace2).getOriginal();
-									}
-									// The scan stops at the first match, so the order of the block
-									// definition decides among duplicates.
-									if (iFace2.Equals(iFace))
-									{
-										if (memberMatches)
-										{
-											theCenterEngineeringPrimitive = decorativePrimitive;
-											break;
-										}
-									}
-								}
-							}
-						}
-					}
+					// searched. The other faces of the edge are not consulted.
+					theCenterEngineeringPrimitive = this.findCenterDecorativePrimitiveForFace(faceTarget, findDesignMember);
 				}
 				return theCenterEngineeringPrimitive;
 			}
@@ -256,6 +214,51 @@
 			{
 				System.Console.Out.WriteLine("Exception in DrawingView.findCenterDecorativePrimitiveForEdge () - " + ex.Message);
 				com.renvonix.utils.ApplicationContext.logException(ex);
+			}
+			return null;
+		}
+		/// <summary>
+		/// Scans the local block definition for the first center line, center mark or bend-center
+		/// primitive whose source resolves to the given face and whose member matches. Returns null
+		/// when there is none. Exceptions are left to the caller.
+		/// </summary>
+		private com.renvonix.engineering.server.DecoratorPrimitive findCenterDecorativePrimitiveForFace(com.renvonix.topology.IFace face, com.renvonix.design.server.DesignMember designMember)
+		{
+			com.fenvovio.jgl.ForwardIterator forwardIterator = this.getBlockDefinitionLocal().getDecoratorPrimitivesLocal().start();
+			while (forwardIterator.hasMoreElements())
+			{
+				com.renvonix.engineering.server.DecoratorPrimitive decorativePrimitive = (com.renvonix.engineering.server.DecoratorPrimitive) forwardIterator.nextElement();
+				if (decorativePrimitive.isCenterLine() || decorativePrimitive.isCenterMark() || decorativePrimitive.isBendCenter())
+				{
+					object source = decorativePrimitive.getSource();
+					if (source is com.renvonix.design.ops.OperationTargetProxy)
+					{
+						com.renvonix.design.ops.OperationTargetProxy operationTargetProxy = (com.renvonix.design.ops.OperationTargetProxy) source;
+						// Each proxy is resolved to its current face. Primitives whose target can
+						// no longer be found are skipped.
+						com.renvonix.topology.IFace sourceFace = (com.renvonix.topology.IFace) this.findTargetObject(operationTargetProxy, true);
+						if (sourceFace == null)
+						{
+							continue;
+						}
+						com.renvonix.design.server.DesignMember designMemberUpdated = this.getDesignMemberUpdated(operationTargetProxy.getMemberLocal(), true);
+						// With no design member to compare, any member is accepted; otherwise the
+						// GUIDs of the two members must be equal.
+						bool memberMatches = designMember == null || designMember.getGuid().Equals(designMemberUpdated.getGuid());
+						// A LightFace is replaced by its original, so the comparison is made
+						// against the same face objects the caller passes in.
+						if (sourceFace is com.renvonix.design.light.LightPartWorkspace.LightFace)
+						{
+							sourceFace = (com.renvonix.topology.IFace)((com.renvonix.design.light.LightPartWorkspace.LightFace) sourceFace).getOriginal();
+						}
+						// The scan stops at the first match, so the order of the block definition
+						// decides among duplicates on one face.
+						if (sourceFace.Equals(face) && memberMatches)
+						{
+							return decorativePrimitive;
+						}
+					}
+				}
 			}
 			return null;
 		}
@@ -308,7 +311,7 @@
 									continue;
 								}
 								// The member check and the LightFace unwrap follow the same rules
-								// as in findCenterDecorativePrimitiveForEdge.
+								// as in findCenterDecorativePrimitiveForFace.
 								com.renvonix.design.server.DesignMember designMemberUpdated = this.getDesignMemberUpdated(operationTargetProxy.getMemberLocal(), true);
 								bool memberMatches = findDesignMember == null || findDesignMember.getGuid().Equals(designMemberUpdated.getGuid());
 								if (iFace is com.renvonix.design.light.LightPartWorkspace.LightFace)
